Tests have no way to read what a form field holds. The navigator's element-text lookup stops at the end of the opening tag. Used on a text box, it returns whatever text follows the input, not the box's contents. It cannot tell which option a drop-down has selected or whether a checkbox is ticked either. Tests therefore cannot check that a page came back pre-filled or kept what the user typed after a postback. The navigator should be able to give a field's current value as a browser would submit it, looked up by id the same way as element text.

Today the navigator reads a page in three ways. `Texto` returns the text of an element whose id ends in the given one. `Menu` lists the first-level menu entries. The hidden-field regex in `EnviarFichero` picks up `__` fields to post them back. None of these can read a visible form field. `Texto` matches `id="…"`, skips to the end of that tag and captures text up to the next `<`. For an `<input … />` that capture is whatever happens to follow the tag. It is often "" and sometimes unrelated label text, never the `value`. Selects and textareas fare no better: their content is option markup or a leading line break.

Take a text box rendered as `<input name="ctl00$ContentPlaceHolder1$UsuarioTextBox" type="text" value="abc" id="ctl00_ContentPlaceHolder1_UsuarioTextBox" />` followed by `<br />`. `Texto("UsuarioTextBox")` gives "" now. What a test needs is "abc". For a select holding `<option value="1">Uno</option><option selected="selected" value="2">Dos</option>`, `Texto` returns the whitespace before the first option. The answer should be "2".

I don't want to change `Texto` itself. Callers already assert on its exact results, for instance that `label1` gives "". Bending it to understand inputs would mix two meanings into one method. A separate public method, `Valor`, keeps `Texto` as it is. It uses the same id rule, with an optional `\w+_` prefix so "UsuarioTextBox" also finds the ASP.NET-prefixed id. The class summary and `Texto`'s summary get a sentence each pointing to it.

The hidden-field regex is no model to copy either. It only works because it fixes the attribute order. For visible controls ASP.NET writes `name`, `type`, `value` and `id` in varying order, and `value` often comes before `id`. So I match the whole opening tag of an `input`, `select` or `textarea` that carries the id anywhere inside it. I then pull single attributes out of that tag with a small private helper, `Atributo`. The helper returns the HTML-decoded value of a double-quoted attribute, or null when the tag lacks it. Requiring whitespace before the attribute name keeps `value` from matching inside `data-value`. The same whitespace rule before `id` keeps `clientid` from counting.

Each kind of field then follows what a browser would submit. A plain input gives its `value`, or "" without one. A textarea gives its decoded content up to `</textarea>`, minus the single line break ASP.NET writes right after the opening tag, which browsers also drop. A select gives the `value` of the option marked `selected="selected"`, else the first option's, else "". A checkbox or radio gives its `value`, or "on" without one, when it carries `checked`. Unchecked it gives "", because null is kept for "not on the page". That matches the convention `Texto` already uses.

There are edge cases. If the closing `</textarea>` or `</select>` is missing, `IndexOf` returns -1, and clamping with `Math.Max(0, …)` yields an empty slice rather than an exception. An option without a `value` attribute gives "". ASP.NET always writes `value` on list items, so I accept that rather than fall back to the option text. The id goes into the pattern unescaped, exactly as in `Texto`, so callers pass plain identifiers as they do today. Only the first matching field counts, again like `Texto`.

Nothing existing changes behaviour. `Texto`, `Menu` and the posting logic are untouched, and only comments around them gain a sentence. Nothing is sent differently, so tests that rely on hidden fields alone being posted back keep working.

A test should pin down a text box that comes back filled after a failed submit and a drop-down that keeps its selected option after a postback. It should also check that `Valor` of an id absent from the page is null, while an empty text box gives "".

@@ -16,7 +16,7 @@
 
 /// <summary>
 /// Un usuario con su navegador ante el sitio en marcha (GRSALAS_URL): guarda las cookies, envía el
-/// User-Agent y devuelve en cada envío los campos ocultos del formulario.
+/// User-Agent, devuelve en cada envío los campos ocultos del formulario y lee el valor de sus campos.
 /// </summary>
 public class Navegador
 {
@@ -103,7 +103,8 @@
     }
 
     /// <summary>
-    /// El texto del elemento cuyo id termina en el dado, o null si no está en la página.
+    /// El texto del elemento cuyo id termina en el dado, o null si no está en la página. Un campo de
+    /// formulario no tiene texto: su contenido se lee con Valor.
     /// </summary>
     public String Texto(String id)
     {
@@ -113,6 +114,47 @@
         Match texto = Regex.Match(Html, "id=\"(?:\\w+_)?" + id + "\"[^>]*>([^<]*)<");
         // An element with no text gives "", not null.
         return texto.Success ? HttpUtility.HtmlDecode(texto.Groups[1].Value) : null;
+    }
+
+    /// <summary>
+    /// El valor del campo de formulario cuyo id termina en el dado, tal como lo enviaría el navegador,
+    /// o null si no está en la página.
+    /// </summary>
+    public String Valor(String id)
+    {
+        // Same id rule as Texto, but the whole opening tag is taken, because ASP.NET may write the
+        // value before the id.
+        Match campo = Regex.Match(Html, "<(input|select|textarea)\\b[^>]*\\sid=\"(?:\\w+_)?" + id + "\"[^>]*>");
+        if (!campo.Success)
+        {
+            return null;
+        }
+        String etiqueta = campo.Value;
+        String resto = Html.Substring(campo.Index + campo.Length);
+        if (campo.Groups[1].Value == "textarea")
+        {
+            // Like a browser, drops the line break ASP.NET writes right after the opening tag.
+            String contenido = resto.Substring(0, Math.Max(0, resto.IndexOf("</textarea>")));
+            return Regex.Replace(HttpUtility.HtmlDecode(contenido), "^\\r?\\n", "");
+        }
+        if (campo.Groups[1].Value == "select")
+        {
+            // The option marked selected, or else the first one, as a browser shows it.
+            String opciones = resto.Substring(0, Math.Max(0, resto.IndexOf("</select>")));
+            Match opcion = Regex.Match(opciones, "<option\\b[^>]*\\sselected=\"selected\"[^>]*>");
+            if (!opcion.Success)
+            {
+                opcion = Regex.Match(opciones, "<option\\b[^>]*>");
+            }
+            return opcion.Success ? (Atributo(opcion.Value, "value") ?? "") : "";
+        }
+        String tipo = Atributo(etiqueta, "type");
+        if (tipo == "checkbox" || tipo == "radio")
+        {
+            // An unchecked box sends nothing, given here as "". A checked one without value sends "on".
+            return Atributo(etiqueta, "checked") != null ? (Atributo(etiqueta, "value") ?? "on") : "";
+        }
+        return Atributo(etiqueta, "value") ?? "";
     }
 
     public List<String> Menu()
@@ -168,4 +210,11 @@
         // Expects two hex digits per byte. An odd last digit is dropped.
         return Enumerable.Range(0, texto.Length / 2).Select(i => Convert.ToByte(texto.Substring(i * 2, 2), 16)).ToArray();
     }
+
+    private static String Atributo(String etiqueta, String nombre)
+    {
+        // Expects double quotes, as ASP.NET writes them. Gives null when the tag lacks the attribute.
+        Match atributo = Regex.Match(etiqueta, "\\s" + nombre + "=\"([^\"]*)\"");
+        return atributo.Success ? HttpUtility.HtmlDecode(atributo.Groups[1].Value) : null;
+    }
 }
